On the transport bin step of scan-in, typing into the bin field does nothing to the list below it, so on a picklist with many bins the user has to scroll to find the one they have half typed. The list should narrow to bins whose name contains the entered text, ignoring case and surrounding spaces, with the closest matches first. If nothing matches, the empty state appears. Pull-to-refresh keeps the narrowing, tapping a bin does not rearrange the list, and coming back to the page shows every bin again. The next step must still receive all the picklist's bins.

The setter of ScannedBin currently stores the value, works out ContinueButtonEnabled and raises the change for its own name. Nothing in it touches TransportBins. That collection is filled only by GetTransportBins, which clears it and adds everything the service returned. So the entry field and the list live side by side without knowing about each other, and partial text is of no use for finding a bin.

The cause sits in the data as much as in the setter. TransportBins is the only place the fetched bins are kept, so it is both what the user sees and what the page knows. Taking rows out of it while the user types would lose them, and deleting a character could not bring them back without another call. The first thing I need is a separate record of the last load, with TransportBins reduced to the rows on display.

That double role also shows up in OnContinue, which hands TransportBins.ToList() to ProcessModel.InitializeTransportBins. If I narrowed the collection and left that line alone, typing a full bin name would pass a list of one or two bins to the next step instead of all of them. This is the easiest regression to introduce here, so OnContinue has to copy from the loaded bins. I keep the ToList there, because the process model should own its list rather than share mine.

I could ask the service for matching bins on each keystroke, but the file only shows a fetch by picklist id, and a request per character from a handheld scanner that types a whole barcode would be wasteful. Everything needed is already in memory after the load, so matching locally is cheaper and keeps working when the connection is poor.

For the match itself, a plain prefix test is too strict, since people tend to remember the last digits of a bin. I go for containment, ignoring case by ordinal comparison, and order the hits by closeness: the exact name first, then names starting with the text, then names holding it further in. LINQ's OrderBy is stable, so bins of equal closeness stay in the order the service gave them.

Take a load of AB1, B10, B1 and C7 in that order, with "b1" entered. Under the present lines the list stays at all four, and ContinueButtonEnabled becomes true. Under the new ones B1 ranks 0, B10 ranks 1, AB1 ranks 2 and C7 is not a match, so the list reads B1, B10, AB1. ContinueButtonEnabled is still true, because that rule depends only on whether the text is null or empty.

With "X" entered against the same load, no bin qualifies. The list becomes empty and NoDataVisible turns true, so the page shows its empty state rather than a blank area. That widens what the flag means: it now follows the displayed rows instead of only the load. For an empty load the outcome is the same as before. Continue stays available, since the service decides whether a name is valid, and it may know a bin that the last load did not contain.

Spaces need a little care. I trim the text only for matching, so " b1 " narrows like "b1" and a field holding only spaces shows every bin. ScannedBin itself keeps exactly what was entered, and the check in OnContinue sends that same value as today. Changing what goes to the service would be a different decision, and nothing here calls for it.

Tapping a row is the awkward case. ProcessSelection assigns the tapped name to ScannedBin, which would now reshuffle the list while the list is still delivering the tap. I therefore split the storing part of the setter into its own method, which sets the text and the continue state but leaves the rows alone, and ProcessSelection uses that. The entry field is probably bound both ways and could write the same text back, so the setter narrows only when the value really differs from the stored one.

Returning to the page matters too. The stock shortage and put-to-box steps both come back here through ReturnToPage, and at that point the user usually wants to pick another bin. ScannedBin still holds the previous name, so narrowing by it would hide nearly everything. ViewIsAppearing therefore drops the narrowing before it loads. Doing it before the load means that even a failed load leaves the complete last known list on screen. The text in the field is left as it is, and typing again narrows from there.

Pull-to-refresh goes through GetTransportBins without passing through ViewIsAppearing, so the narrowing survives it. That seems right: the user is looking at a narrowed list and wants it brought up to date, not reset. GetTransportBins replaces the loaded bins and then shows whichever of them fit the current text, so a newly added bin appears only if it matches.

There is one small cost to watch. A hardware scanner that acts as a keyboard sets the text many times in quick succession, and each Clear and AddRange makes the list redraw. When the matching rows are already the ones on display, in the same order, I skip the replacement. A load always replaces the rows, because the service may return the same bins with fresher details, and I do not want an equality rule on BinDto to keep old objects on screen.

BinDto.Name gets a ToString call in ProcessSelection, which suggests it may not be a plain string. I format it through string interpolation when matching, which copes with any type and turns a null name into empty text. Such a bin then never matches an entered text, yet still shows when nothing is entered, and typing cannot throw because of it.

Tests should pin the order for "b1" against the four bins above, the empty state for "X", and the full list coming back once the text is cleared. The most valuable one enters a full name, runs OnContinue and asserts that the process model received all four bins. I would add one for a tap leaving TransportBins untouched, one for a refresh keeping the narrowing, and one for a reappearance restoring every row while ScannedBin keeps its text.

@@ -1,10 +1,12 @@
 /*
  * Drives the scan-in step where a transport bin is chosen for the picklist held in ProcessModel.
  * Each time the view appears, and on pull-to-refresh, the picklist's transport bins are fetched
- * from the bin service into TransportBins. A bin name, entered into ScannedBin or taken from a
- * tapped list item, is checked against the picklist by the service in OnContinue. On success the
- * checked bin and a snapshot of the listed bins go into ProcessModel, and the same model is pushed
- * to the barcode-scanning step. Errors from loading or checking are shown in an error popup.
+ * from the bin service. TransportBins shows all of them at first and narrows to the matching ones,
+ * closest first, as text is entered into ScannedBin. A bin name, entered into ScannedBin or taken
+ * from a tapped list item, is checked against the picklist by the service in OnContinue. On success
+ * the checked bin and a snapshot of all loaded bins, shown or not, go into ProcessModel, and the
+ * same model is pushed to the barcode-scanning step. Errors from loading or checking are shown in
+ * an error popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         private readonly Lazy<IAuthenticationService> _authenticationService;
         private System.Windows.Input.ICommand _refreshListCommand;
 
+        /// <summary>
+        /// Returned by RankMatch for a bin whose name does not contain the entered text.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Every bin of the last successful load, in the order of the service. TransportBins holds
+        /// only those of them that are shown at the moment.
+        /// </summary>
+        private List<BinDto> _loadedBins = new List<BinDto>();
+
+        /// <summary>
+        /// The trimmed text the list is narrowed to; null or empty shows every loaded bin.
+        /// </summary>
+        private string _narrowingText;
+
         #endregion
 
         #region Member
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Created once on first access. The can-execute test blocks a new run while IsRefreshing
-        /// is true, and the finally block clears the flag even when the load throws.
+        /// is true, and the finally block clears the flag even when the load throws. A list that is
+        /// narrowed by entered text stays narrowed after the refresh.
         /// </summary>
         public System.Windows.Input.ICommand RefreshListCommand => _refreshListCommand ?? (_refreshListCommand = 
             new VelnovioTaskCommand(async o =>
@@ -83,18 +102,14 @@
             get => _scannedBin;
             set 
             {
-                _scannedBin = value;
-                // The continue state follows the entered text: null or "" gives false, and any
-                // other value such as "B1" gives true.
-                if(string.IsNullOrEmpty(value))
+                // Only a real change narrows the list, so a binding that writes back the name of a
+                // tapped bin leaves the rows alone.
+                var isChanged = value != _scannedBin;
+                EnterScannedBin(value);
+                if (isChanged)
                 {
-                    ContinueButtonEnabled = false;
+                    NarrowTransportBins(value);
                 }
-                else
-                {
-                    ContinueButtonEnabled = true;
-                }
-                RaisePropertyChanged(nameof(ScannedBin));
             }
         }
 
@@ -110,7 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// The bins on display: all loaded bins, or those matching the entered text.
+        /// </summary>
         public RangeObservableCollection<BinDto> TransportBins { get; set; } = new RangeObservableCollection<BinDto>();
+
+        /// <summary>
+        /// True while TransportBins is empty, either because nothing was loaded or because no
+        /// loaded bin matches the entered text.
+        /// </summary>
         public bool NoDataVisible { get; set; } = true;
 
         #endregion
@@ -134,9 +157,9 @@
             {
                 var checkBin = await _binService.CheckTransportBinOnPicklistIsValid(ScannedBin, ProcessModel.Picklist.Id);
                 ProcessModel.InitializeTransportBin(checkBin.Bin);
-                // ToList takes a copy of the bins listed at this moment, so later refreshes do not
-                // change what the process model holds.
-                ProcessModel.InitializeTransportBins(TransportBins.ToList());
+                // The next step gets every loaded bin, not only the rows left by the entered text.
+                // ToList takes a copy, so the process model does not share its list with this page.
+                ProcessModel.InitializeTransportBins(_loadedBins.ToList());
                 await this.CoreMethods.PushPageModel<ScanInScanBarcodeViewModel>(ProcessModel);
             }
             catch (Exception e)
@@ -156,6 +179,9 @@
         {
             try
             {
+                // ScannedBin may still hold the bin of the previous round. The list starts from all
+                // bins again, even when the load below fails.
+                NarrowTransportBins(null);
                 if (ProcessModel != null) await GetTransportBins(ProcessModel.Picklist.Id);
             }
             catch (Exception ex)
@@ -172,12 +198,62 @@
         private async Task GetTransportBins(int picklistId)
         {
             var results = await _binService.GetTransportBins(picklistId);
+            _loadedBins = results.ToList();
+            ShowTransportBins(FindBinsToShow());
+        }
+
+        /// <summary>
+        /// Narrows the list to the loaded bins that match the text. Null, empty or blank text
+        /// brings all of them back.
+        /// </summary>
+        private void NarrowTransportBins(string text)
+        {
+            _narrowingText = text?.Trim();
+
+            // A scanner enters its text character by character; rows that stay the same are not
+            // replaced each time.
+            var binsToShow = FindBinsToShow();
+            if (binsToShow.SequenceEqual(TransportBins)) return;
+            ShowTransportBins(binsToShow);
+        }
+
+        private List<BinDto> FindBinsToShow()
+        {
+            if (string.IsNullOrEmpty(_narrowingText)) return _loadedBins.ToList();
+
+            // OrderBy is stable, so bins of the same rank keep the order of the service.
+            return _loadedBins
+                .Select(bin => new { Bin = bin, Rank = RankMatch(bin, _narrowingText) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Bin)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks how closely a bin name matches, ignoring case: 0 for the same name, 1 for a name
+        /// starting with the text, 2 for a name containing it further in, otherwise NoMatch.
+        /// </summary>
+        private static int RankMatch(BinDto bin, string text)
+        {
+            // Interpolation turns a missing name into empty text, which matches nothing.
+            var name = $"{bin.Name}";
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            var position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position < 0) return NoMatch;
+            return position == 0 ? 1 : 2;
+        }
+
+        private void ShowTransportBins(List<BinDto> bins)
+        {
             // Clearing before adding replaces the list instead of appending to it.
             TransportBins.Clear();
-            TransportBins.AddRange(results);
-
-            // NoDataVisible follows every load, so an empty refresh shows the empty-state view.
-            NoDataVisible = !results.Any();
+            TransportBins.AddRange(bins);
+
+            // NoDataVisible follows the rows, so an empty load and a text without any match both
+            // show the empty-state view.
+            NoDataVisible = !bins.Any();
             RaisePropertyChanged(nameof(NoDataVisible));
         }
 
@@ -188,10 +264,22 @@
                 return;
             }
 
-            // Setting ScannedBin enables continue, and the command then runs as if continue had
-            // been pressed.
-            ScannedBin = selectedItem.Name.ToString();
+            // EnterScannedBin enables continue but does not narrow the list, so the rows stay in
+            // place under the tap. The command then runs as if continue had been pressed.
+            EnterScannedBin(selectedItem.Name.ToString());
             ContinueCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Stores the bin name and updates the continue state, leaving the list as it is.
+        /// </summary>
+        private void EnterScannedBin(string value)
+        {
+            _scannedBin = value;
+            // The continue state follows the entered text: null or "" gives false, and any
+            // other value such as "B1" gives true.
+            ContinueButtonEnabled = !string.IsNullOrEmpty(value);
+            RaisePropertyChanged(nameof(ScannedBin));
         }
     }
 }
